Getting an access token demands things the chosen grant has no use for. With UsePKCE=true in WEB mode, password, client and SAML_1 grants fail for want of a PKCEVerifier, though they exchange no authorization code. In App mode, refresh and SAML_1 grants are refused inside a web request. A refresh grant that has OAuthRefreshTokenURL still fails without OAuthAccessTokenUrl.

Each grant should be held only to the requirements that apply to it, and PKCE settings should have no effect on grants without a code. Code grants must behave as they do today, with the same error texts.

The access-token step serves several grants, and three of its requirements are written as if nearly every call were an authorization code exchange. Two have a narrow exception for one or two grants, the third has none, and none covers all the grants it should. The result is that valid configurations are rejected with errors about settings or surroundings that the grant never touches.

The first case is PKCE. The present condition is UsePKCE combined with the grant not being refresh, so password, client and SAML_1 all enter the PKCE block. PKCE ties an authorization code to the party that asked for it, and a grant with no code has nothing to tie. In WEB mode the block throws when PKCEVerifier is missing, and in any other mode it still calls request.uP(true) and passes on a verifier if there is one.

The second case is the web request check. For App mode the code skips the client grant through the outer condition and the password grant through the inner one, and then calls IsHttpContextPresent for everything else. That sweeps in refresh and SAML_1. The reason to refuse App mode inside a web request is presumably that the code flow needs an interactive user on the machine. A refresh has none, and a server that renews a token while answering a request is an ordinary thing to do.

The third case is the URL. The check throws when OAuthAccessTokenUrl is missing, whatever the grant. Further down, a refresh grant takes its address from Compare.sV applied to OAuthRefreshTokenURL and request.H(), and hands the result to request.u. The code therefore means to let refresh use its own address, but a caller who supplies only that address never gets so far.

Take AuthMode "web", grant "client", UsePKCE true and no PKCEVerifier. Today the mode becomes WEB, the PKCE condition holds because "client" is not "refresh", and the call ends in an InvalidSettingException saying that PKCEVerifier is required when getting access tokens with UsePKCE=true. Under the new lines codeGrant is false, the PKCE step is passed over, and the call goes on to the sending branch, where WEB gives 0 as the last argument, as before.

Take AuthMode "App" and grant "refresh" inside a web request, with no custom flow. Today the inner test sees a grant other than password and a live context, so it throws the ConnectorException saying that HTTP context should be null. With the new condition codeGrant is false, the context is not even looked up, and OAuthRequestHelper.s is called with 1. If the same call carries only OAuthRefreshTokenURL, the old code stops earlier, at the URL check, while the new code lets it through.

The common cause is that no single place says which grants involve a code. I could append more names to each condition, but that would leave the exceptions free to drift apart. One predicate, UsesAuthorizationCode, answers the question for both PKCE and the web check, and its result is held in codeGrant right after the grant is read from the request.

I write the predicate as a list of the grants that have no code, not as a test for "code". The present conditions work by exclusion, so an empty or unfamiliar grant value is treated as a code grant today, and that should stay so. A positive test would also depend on exactly how request.pC() spells the code grant, which these lines never show. For the comparisons I keep StringUtil.Yq for client and password and Compare.sm for refresh, as the existing conditions do, and use Compare.sm for SAML_1 too. It still has to be checked that the request reports SAML_1 under the same name the setting uses.

The URL check needs more care, because it runs before the request exists and can only consult settings. I relax it solely when the GrantType setting is REFRESH and OAuthRefreshTokenURL is present. A refresh without either address still fails at the same point with the same text, and so does every other grant without an access token URL. Moving the whole check below OAuthClientRequest.ab would be simpler to read, but it would change when ordinary callers get their error and perhaps which error they get.

Relaxing it early leaves one gap. The grant that counts in the end comes from the request, and request values can be filled from the context after it is built. If the setting says REFRESH but the request reports another grant, the call could go on with no usable address. So the refresh branch gains an else that demands OAuthAccessTokenUrl again, through the same helper, and the message exists only once. For a non-refresh call that passed the early check, this second look should find the same setting and do nothing.

I move the body of the PKCE block into ApplyPkce, beside the predicate and the URL helpers, so that the rules on what a grant must supply sit together and Handle shows only when they apply. The body keeps its order: request.uP(true) first, then the verifier, required in WEB mode and optional otherwise. A code grant with UsePKCE therefore gets the same calls and the same exception as now.

One effect is quieter than the lost exceptions. An App mode password, client or SAML_1 call with UsePKCE set currently gets request.uP(true) and possibly request.ua with the verifier, and it will get neither. That is intended, since those values belong to a code exchange, and a token endpoint should have no need of them for these grants. The PKCE step also comes before the choice between the custom path and the auth-mode path, so custom flows follow the same rule.

I leave the last argument of OAuthRequestHelper.s alone. App mode with refresh or SAML_1 already passes 1 outside a web request, and password already passes 1 with no context check at all, so 1 inside a web request probably holds no surprise for these grants. It should still be confirmed that the helper opens nothing interactive for them, and that the calls before sending accept settings that have a refresh address but no access token URL. The comments on the URL check and the App mode branch, and the overview at the top, all state the old rules and have to be reworded.

Tests should pin both sides of each rule. WEB with UsePKCE and no verifier must still throw for a code grant and must pass for password, client and SAML_1. App mode with a live web context must still throw for code and must pass for refresh and SAML_1. A refresh with only OAuthRefreshTokenURL must be sent to that address, a refresh with neither address must give the existing message, and a code grant with only the refresh address must give that message too. A case where the setting says REFRESH but the request reports another grant covers the second check.

@@ -5,7 +5,9 @@
  * OAuthRequestHelper. Finally it copies the tokens, expiry and other response entries back into
  * the context and calls context.gq. The request is built only after every default has been
  * written, so it sees the completed settings. IsHttpContextPresent looks up the current web
- * request context by reflection, so App mode can refuse to run inside a web request.
+ * request context by reflection, so App mode can refuse to run a code grant inside a web
+ * request. PKCE and that refusal concern only grants that exchange an authorization code, and
+ * a refresh grant with its own URL does not need OAuthAccessTokenUrl.
  */
 using System;
 using System.Data.Common;
@@ -83,9 +85,11 @@
             bool customFlow = OAuthRequestHelper.n(settings);
 
             // The URL is required only after the helper calls above and before the request is
-            // built from settings.
-            if ( Compare.yO(settings.XD("OAuthAccessTokenUrl")) )
-                throw new InvalidSettingException("The attribute OAuthAccessTokenUrl is required by GetAccessToken.");
+            // built from settings. A refresh grant that brings its own URL can do without it.
+            if (!IsRefreshWithOwnUrl(settings))
+            {
+                RequireAccessTokenUrl(settings);
+            }
 
             // Built from the settings as they stand after every default above has been written.
             OAuthClientRequest request = OAuthClientRequest.ab(settings);
@@ -110,6 +114,8 @@
             OAuthSessionHelper.d(request, settings);
             
             string grantType = request.pC();
+            // Decides below whether the PKCE settings and the App mode web check apply at all.
+            bool codeGrant = UsesAuthorizationCode(grantType);
             if ((StringUtil.Yq(grantType, "client")) && Compare.yO(request.b()) && Compare.yO(request.HY()))
             {
                 request.Pr("useBasicAuthToGetToken");
@@ -121,34 +127,20 @@
                 string refreshUrl = Compare.sV(settings.XD("OAuthRefreshTokenURL"), request.H());
                 request.u(refreshUrl);
             }
+            else
+            {
+                // The check before the request was built went by the GrantType setting. The grant
+                // of the request is the one that counts, so the URL is demanded here as well.
+                RequireAccessTokenUrl(settings);
+            }
             // The value is upper-cased, so "web" or "App" from the caller still match the WEB and
             // APP comparisons below.
             string authMode = Compare.sV(context.Mf("AuthMode"), "APP").ToUpper();
-            // PKCE is never applied to refresh grants, whatever UsePKCE says.
-            bool usePkce = (Compare.st(settings.XD("UsePKCE"), false)) && (!Compare.sm(grantType, "refresh"));
-            if (usePkce )
-            {
-                request.uP(true);
-                string verifier = settings.XD("PKCEVerifier");
-                // WEB mode requires a caller-supplied verifier and throws without one. Any other
-                // mode passes a verifier only when one is given and otherwise leaves the request
-                // as is.
-                if (authMode.Equals("WEB"))
-                {
-                    if (Compare.yO(verifier))
-                    {
-                        throw new InvalidSettingException("PKCEVerifier is required when getting access tokens with UsePKCE=true");
-                    }
-                    request.ua(verifier);
-                }
-                else
-                {
-                    if (!Compare.yO(verifier))
-                    {
-                        request.ua(verifier);
-                    }
-                }
-
+            // PKCE is applied only to grants that exchange an authorization code, whatever
+            // UsePKCE says.
+            if (Compare.st(settings.XD("UsePKCE"), false) && codeGrant)
+            {
+                ApplyPkce(request, settings, authMode);
             }
             // A custom flow skips all auth-mode handling, including the HTTP context check.
             if (customFlow)
@@ -158,11 +150,11 @@
             else
             {
                 // The last argument is 1 only for APP mode with a grant other than client. For
-                // example, APP+password gives 1 with no context check, APP+code gives 1 but throws
-                // inside a web request, and APP+client or WEB gives 0.
+                // example, APP+password and APP+refresh give 1 with no context check, APP+code
+                // gives 1 but throws inside a web request, and APP+client or WEB gives 0.
                 if (authMode.Equals("APP") && !StringUtil.Yq(grantType, "client"))
                 {
-                    if (!StringUtil.Yq(grantType, "password") && IsHttpContextPresent())
+                    if (codeGrant && IsHttpContextPresent())
                     {
                         throw new ConnectorException("OAuth", "HTTP context should be null when App mode is set.");
                     }
@@ -205,6 +197,55 @@
             context.gq();
         }
 
+        /// <summary>
+        /// Tells whether the grant exchanges an authorization code. Only the grants known to work
+        /// without a code are ruled out, so any other value counts as a code grant.
+        /// </summary>
+        private static bool UsesAuthorizationCode(string grantType)
+        {
+            if (StringUtil.Yq(grantType, "client") || StringUtil.Yq(grantType, "password"))
+            {
+                return false;
+            }
+            return !Compare.sm(grantType, "refresh") && !Compare.sm(grantType, "SAML_1");
+        }
+
+        /// <summary>
+        /// Tells whether the settings ask for a refresh grant and name the URL to send it to.
+        /// </summary>
+        private static bool IsRefreshWithOwnUrl(OAuthSettings settings)
+        {
+            return Compare.sm(settings.XD("GrantType"), "REFRESH")
+                && !Compare.yO(settings.XD("OAuthRefreshTokenURL"));
+        }
+
+        /// <summary>
+        /// Throws InvalidSettingException when OAuthAccessTokenUrl is missing.
+        /// </summary>
+        private static void RequireAccessTokenUrl(OAuthSettings settings)
+        {
+            if ( Compare.yO(settings.XD("OAuthAccessTokenUrl")) )
+                throw new InvalidSettingException("The attribute OAuthAccessTokenUrl is required by GetAccessToken.");
+        }
+
+        /// <summary>
+        /// Puts the PKCE settings on the request. WEB mode requires a caller-supplied verifier and
+        /// throws without one. Any other mode passes a verifier only when one is given.
+        /// </summary>
+        private static void ApplyPkce(OAuthClientRequest request, OAuthSettings settings, string authMode)
+        {
+            request.uP(true);
+            string verifier = settings.XD("PKCEVerifier");
+            if (!Compare.yO(verifier))
+            {
+                request.ua(verifier);
+            }
+            else if (authMode.Equals("WEB"))
+            {
+                throw new InvalidSettingException("PKCEVerifier is required when getting access tokens with UsePKCE=true");
+            }
+        }
+
         private bool IsHttpContextPresent()
         {
             try
